When German is selected and an entry has no German text, players see a raw bracketed key on screen even though the English text is loaded. Show the English text in that case, and keep logging a warning that says which language was missing. Translators still need to spot gaps on screen, so it must be possible to switch this off. Keys without any text keep showing the bracketed key.

getLanguage builds one key from the current language, the category and the key, looks it up once, and gives up if the entry is absent or null. The comment there says that lines missing a column leave null entries, so an untranslated German text is an expected state of the data. The result is still the bracketed key, which helps whoever maintains the texts but means nothing to a player. The dictionary is keyed by language, so the English text can be looked up in the same way while German is active, and nothing has to be loaded or switched.

I want the second lookup inside getLanguage, not a substitution of English text while the files are read. Copying English into German entries at load time would make a gap indistinguishable from a real translation, and neither a warning nor a switch could work afterwards. Switching CurrentLanguage for the lookup is worse still, because its setter is the public way to change the language and this is only a read. So FallbackLanguage is a constant set to EN, and UseFallbackLanguage is a public field that starts as true. With it off, the bracketed key comes back for translators.

Take category Menu and key start, with German active, a null German entry and the English text Start. Today the call returns <DE|Menu|start>. With the fallback it returns Start and logs "Missing language entry [Menu: start] for DE, showing EN". For a key that exists nowhere, such as NoSuchKey in Interface, both lookups leave s null, so the old warning is logged and <DE|Interface|NoSuchKey> is returned, exactly as now. The bracketed key keeps naming the current language, since langKey is not touched.

A few cases need care. TryGetValue sets s to null on a miss, so one null check covers both an absent entry and a missing column, and a failed second lookup cannot leave a stale value behind. When English is already active the second lookup is skipped, because it would repeat the first. An entry that holds an empty string is not null, so it is still returned as it is; a translator may have left it blank on purpose. The replacement of \n by a real line break has to apply to the fallback text too, so it moves behind both lookups. hasLanguage stays as it is, and the existing check that it is false for NoSuchKey is unaffected.

Tests should pin down the German gap returning the English text, the same gap returning the bracketed key with UseFallbackLanguage off, and an unknown key returning the bracketed key in both settings. A fallback text containing \n should come back with a line break. An existing German text, such as Deutsch for Language in Generic, must still win over the English one. What remains to be checked is whether any caller looks for the leading bracket to detect missing text; such a caller would now receive English instead.

@@ -24,6 +24,17 @@
     /// </summary>
     public static int LanguagesAmount = 2;
 
+    /// <summary>
+    /// Language whose text is shown when the current language has none for a key.
+    /// </summary>
+    public const ELanguages FallbackLanguage = ELanguages.EN;
+
+    /// <summary>
+    /// Turn this off to see every gap in a translation as a bracketed key instead of the text in
+    /// FallbackLanguage.
+    /// </summary>
+    public bool UseFallbackLanguage = true;
+
     ELanguages m_lang;
     public ELanguages CurrentLanguage
     {
@@ -89,17 +100,29 @@
         string langKey = m_lang.ToString() + "|" + category + "|" + key;
 
         string s;
-        // Entries from lines missing a column hold null and count as missing; the two characters
-        // \n in a text become a real line break.
-        if (m_langStrings.TryGetValue(langKey, out s) && s != null)
+        // Entries from lines missing a column hold null and count as missing, just like unknown
+        // keys, which also leave s null.
+        m_langStrings.TryGetValue(langKey, out s);
+
+        if (s == null && UseFallbackLanguage && m_lang != FallbackLanguage)
+        {
+            string fallbackKey = FallbackLanguage.ToString() + "|" + category + "|" + key;
+            if (m_langStrings.TryGetValue(fallbackKey, out s) && s != null)
+            {
+                Debug.LogWarning("Missing language entry [" + category + ": " + key + "] for " + m_lang.ToString() + ", showing " + FallbackLanguage.ToString());
+            }
+        }
+
+        // The two characters \n in a text become a real line break.
+        if (s != null)
         {
             return s.Replace("\\n", Environment.NewLine);
         }
 
         Debug.LogWarning("Missing language entry [" + category + ": " + key + "]");
 
-        // Missing text shows as the bracketed key, for example <EN|Menu|start>, so gaps are
-        // visible on screen.
+        // Text that the fallback could not supply either shows as the bracketed key, for example
+        // <EN|Menu|start>, so gaps are visible on screen.
         return "<" + langKey + ">";
     }
 
